The SurgeonApp database logger throws away everything it is given. Debug, Info, Report, every Error overload, the timing calls and Dump all return without writing anything. Repository, sync and download failures therefore leave no trace, even when someone is actively chasing a problem. That includes the failing SQL handed to the SQLite error path. I would like a switch, `Logging.Enabled`, that turns on console output for these calls. It should stay off by default so today's silent behaviour is unchanged. When it is on, each entry should show the application name, the kind of entry, the source file, line and member, and the message or exception.

Right now Logging is a complete sink. Every public method takes a message or exception plus the compiler-supplied methodName, sourceFilePath and sourceLineNumber, and its body is empty. Dump goes through the motions: it hands list.ForEach an empty lambda, so the sequence is walked and every item is dropped. The static Application_Name field holds "Surgeon App" and is never read. The class and its comments plainly expect someone to want this output one day, but at present there is no way to get any of it.

This costs real information. The repositories report caught exceptions through Logging.Shared.Error. In several places they pass the SQL text that failed, for example the result of Sql.sa_collectionAssets(collectionId) or Sql.ak_downloadedAssets(downloadStatus). Info receives things like the X-Total-Count header and asset counts. The LoggingExtensions Error methods already take care to forward the caller's member, file and line rather than their own. All of that is thrown away at the last step.

I do not want to change what happens for anyone who does nothing. An app that ships today prints nothing from this logger, and it should go on printing nothing. So the feature is opt-in: a public static bool Enabled, an auto-property that defaults to false. I make it static rather than an instance property because Shared hands everyone one instance, and a process-wide switch is what a developer reaches for while debugging. I do not add it to ILog, because that interface lives elsewhere and other implementations rely on it.

For the destination I use Console.WriteLine. I looked at System.Diagnostics.Debug.WriteLine, but it has two drawbacks. Its calls are compiled away in release builds, which is exactly when a tester would switch logging on. And inside this class the name Debug already refers to the logger's own method, so every call would need full qualification. Console needs only the System namespace the file already imports, and on the mobile platforms this library serves it ends up in the device log.

All the formatting goes in one private static Write(level, text, methodName, sourceFilePath, sourceLineNumber). That way the public methods stay one-liners and the Enabled check lives in a single place. When Enabled is false, Write returns before it builds the output line, though the methods that pass ToString or interpolated text have already built that text. The line it prints is "[Surgeon App] LEVEL file:line member - text". Application_Name finally gets used there, which makes these lines easy to pick out of a busy device log.

CallerFilePath records the full path on the build machine. That is noisy, and it may use backslashes even when the code later runs where the path separator is a slash. Path.GetFileName would only split on the runtime's own separators, so I cut at the last '/' or '\' with LastIndexOfAny. If neither character is present, LastIndexOfAny returns -1 and Substring(0) keeps the whole string. An empty or null path gives an empty file name.

Each method gets its own level word: DEBUG, INFO, REPORT, ERROR, TIME, START, FINISH, and DUMP for Dump items. Exceptions go through ToString so the stack trace comes along. I use ex?.ToString() or string interpolation, so a null exception prints an empty text and never throws from inside the logger. The Error(string, Exception) overload prints the message, a colon, then the exception. The SQLite overload prints the exception, a newline, then "SQL: " and the statement, so the failing query sits right under its error. LogTime and the timed LogFinish print ts.TotalMilliseconds followed by " ms". LogStart and the plain LogFinish carry no text of their own, so they pass string.Empty.

Dump has no caller parameters. Its items are written with nameof(Dump) as the member, an empty file and line 0. That reads a little bare, but it is honest about where the lines came from. A null list still fails inside ForEach just as it does today. I do not want to start guarding that here.

Several comments become false and need mending. The header says every method returns without using its message and caller details; it now has to say that this is the default and describe what happens once Enabled is set. The summary on the SQLite Error overload says the body uses neither the exception nor the SQL. The Dump summary says no item is written anywhere. I rewrite all three to match. The comment on the extension methods about passing caller details explicitly stays correct, and in fact it now matters.

Some call sites pass a string as the second argument to Error, such as Error(ex, sqlFileName) and Error(ex, nameof(DownloadedAssets)). If ex there is a plain Exception and not a SQLiteException, overload resolution probably binds the string to the methodName parameter of Error(Exception, ...). In that case the printed member slot will show the file name or the property name instead of the calling method. That is harmless, and arguably useful, and it does not change how those calls compile. Still, I should check those exception types before reading too much into that column.

Here are two examples. Suppose Repository calls Info("X-Total-Count = 42"). Today the call does nothing. With Enabled left false it still does nothing. With Enabled true it prints "[Surgeon App] INFO Repository.cs:N Member - X-Total-Count = 42", where N and Member are whatever the compiler filled in at that call. Now suppose a SQLiteException with the message "no such table" reaches Error(sqlex, "SELECT 1") with Enabled true. That prints the exception's ToString, then a new line with "SQL: SELECT 1", all under an "[Surgeon App] ERROR" prefix.

A test should pin down four things. First, with Enabled false, calling every method writes nothing to a redirected Console.Out. Second, with Enabled true, Info produces exactly one line carrying the prefix, level, file name without directories, line number and message. Third, a path containing backslashes and one containing slashes both reduce to the bare file name. Fourth, the SQLite overload output contains both the exception text and the SQL. The test should reset Enabled afterwards, since the switch is static and would leak into other tests.

@@ -1,8 +1,10 @@
 /*
  * Gives the SurgeonApp database code an ILog implementation and extension methods for reporting
- * exceptions; every logging method here accepts its message and caller details and returns without
- * using them. Callers reach it through the lazily created Shared instance, either directly or
- * through the LoggingExtensions Error methods, which forward to the matching Error overload.
+ * exceptions. Output is off by default, so every logging method returns without using its message
+ * and caller details; once Logging.Enabled is set, each entry is written to the console with the
+ * application name, level, source file name, line and member. Callers reach it through the lazily
+ * created Shared instance, either directly or through the LoggingExtensions Error methods, which
+ * forward to the matching Error overload.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     internal class Logging : ManagerBase<Logging>, ILog
     {
         private static string Application_Name = "Surgeon App";
+
+        /// <summary>
+        /// Turns console output on or off for every Logging call. It is off by default, which keeps
+        /// the logger silent; set it to true while investigating repository or sync problems.
+        /// </summary>
+        public static bool Enabled { get; set; }
+
         private static Logging _shared;
         public static Logging Shared
         {
@@ -35,58 +44,84 @@
         }
 
         /// <summary>
+        /// Writes one entry when Enabled is set. Only the file name of sourceFilePath is kept, cut
+        /// at the last '/' or '\' so paths recorded on either kind of build machine read the same.
+        /// </summary>
+        private static void Write(string level, string text, string methodName, string sourceFilePath, int sourceLineNumber)
+        {
+            if (!Enabled)
+                return;
+
+            var fileName = string.IsNullOrEmpty(sourceFilePath)
+                ? string.Empty
+                : sourceFilePath.Substring(sourceFilePath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            Console.WriteLine($"[{Application_Name}] {level} {fileName}:{sourceLineNumber} {methodName} - {text}");
+        }
+
+        /// <summary>
         /// When the caller leaves out methodName, sourceFilePath and sourceLineNumber, the compiler
         /// fills them in at each call site.
         /// </summary>
         public void Debug(string message, [CallerMemberName] string methodName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
+            Write("DEBUG", message, methodName, sourceFilePath, sourceLineNumber);
         }
 
         public void Report(Exception ex, [CallerMemberName] string methodName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
+            Write("REPORT", ex?.ToString(), methodName, sourceFilePath, sourceLineNumber);
         }
 
         public void Error(string message, Exception ex, [CallerMemberName] string methodName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
+            Write("ERROR", $"{message}: {ex}", methodName, sourceFilePath, sourceLineNumber);
         }
 
         public void Error(Exception ex, [CallerMemberName] string methodName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
+            Write("ERROR", ex?.ToString(), methodName, sourceFilePath, sourceLineNumber);
         }
 
         /// <summary>
-        /// Takes the SQL text alongside the SQLiteException; the body uses neither.
+        /// Takes the SQL text alongside the SQLiteException and writes both, so the failing
+        /// statement can be read next to the error.
         /// </summary>
         public void Error(SQLiteException ex, string sql, [CallerMemberName] string methodName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
+            Write("ERROR", $"{ex}{Environment.NewLine}SQL: {sql}", methodName, sourceFilePath, sourceLineNumber);
         }
 
         public void LogTime(TimeSpan ts, [CallerMemberName] string methodName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
+            Write("TIME", $"{ts.TotalMilliseconds} ms", methodName, sourceFilePath, sourceLineNumber);
         }
 
         public void LogStart([CallerMemberName] string methodName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
+            Write("START", string.Empty, methodName, sourceFilePath, sourceLineNumber);
         }
 
         public void LogFinish([CallerMemberName] string methodName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
+            Write("FINISH", string.Empty, methodName, sourceFilePath, sourceLineNumber);
         }
 
         public void LogFinish(TimeSpan ts, [CallerMemberName] string methodName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
+            Write("FINISH", $"{ts.TotalMilliseconds} ms", methodName, sourceFilePath, sourceLineNumber);
         }
 
         public void Info(string message, [CallerMemberName] string methodName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
+            Write("INFO", message, methodName, sourceFilePath, sourceLineNumber);
         }
 
         /// <summary>
-        /// The action given to ForEach is empty, so no item is written anywhere.
+        /// Writes each item as its own DUMP entry when Enabled is set; otherwise nothing is written.
         /// </summary>
         public void Dump(IEnumerable<string> list)
         {
-            list.ForEach(obj => { });
+            list.ForEach(obj => Write("DUMP", obj, nameof(Dump), string.Empty, 0));
         }
     }
 }
